Reading a bound float back out of its text can corrupt the value. The prefix and postfix are removed wherever they occur, so a postfix of "." also eats the decimal point. Text that is not a number throws. When the decimal places setting changes, the text keeps its old precision and the next text event can overwrite the value with that rounded number.

Only one leading prefix and one trailing postfix should be ignored, unreadable text should leave the value as it is, and bound text should refresh when the decimal places change. Authored text with no bound prefix, postfix or value must stay untouched.

This component works in two directions. UpdateText builds a string from the prefix, the float in the "n" format and the postfix, and UpdateValues takes a text event and tries to recover the float from that string. The second direction is meant to be the inverse of the first, but it is not, and each place where the two disagree can damage the bound value.

The first disagreement is in how the prefix and postfix come off. UpdateText puts the prefix once at the front and the postfix once at the end, while UpdateValues calls Replace, which removes every occurrence anywhere. With a postfix of "." and a value of 12.5 at two decimal places, an English culture gives the text "12.50.". The present lines strip both dots and get "1250", which differs from "12.50", so 1250 is written into the value although nobody has changed the number. If that write rebuilds the text and raises another text event, the same mistake is applied to the new number.

A prefix of "-" shows the same fault with a sign. A value of -5 displays as "--5.00", Replace removes both dashes, and "5.00" does not match "-5.00", so the value flips to 5. Removing one prefix from the front leaves "-5.00", which matches the formatted value, and nothing is written. The dotted postfix likewise leaves "12.50" and causes no write.

The second disagreement is about text that is no number at all. An emptied field, or a half-typed "-", goes to float.Parse, which throws. The exception leaves UpdateValues before it reaches the colour handling below, so one unreadable string also stops a colour change from being carried over. Half-typed text is ordinary input when text is edited live, so I treat it as having no value to offer yet: the bound float stays as it is and the rest of the handler runs.

I considered restoring the displayed text when parsing fails. That would keep text and value in step, but it would also overwrite whatever someone is in the middle of typing, and the component has no way here to tell an unfinished entry from a wrong one. Leaving the text alone is the smaller promise, and the next change to a subscribed value rebuilds the text anyway.

The third disagreement is subtler. UpdateValues compares the stripped text with the value formatted at the current decimal places, and that comparison is what protects a value carrying more digits than are shown. It only works if the text was built with the same number of places. BindData subscribes UpdateText to the prefix, the postfix and the value, but not to decimalPlaces, so a change there leaves the old text standing.

Take a value of 1.257 at two places, shown as "1.26". If the places go to three, the text stays "1.26". The next text event, perhaps only for a colour, compares "1.26" with "1.257", sees a difference and writes 1.26, so a digit is lost for good. Once decimalPlaces triggers UpdateText, the text becomes "1.257" straight away, the comparison holds and the value survives.

That subscription needs one condition. The component deliberately keeps authored text when none of prefix, postfix and value is a reference, and the comment in BindData says so. If a referenced decimalPlaces counted towards that decision, or were subscribed regardless, authored text would be replaced by a formatted literal. So I subscribe it only inside the branch where the text is already being built, and the existing comment stays true.

For the stripping I use StartsWith and EndsWith with ordinal comparison. Replace on strings is already ordinal, so this keeps the way characters are matched and narrows only where they are matched. The culture-sensitive default could match sequences of a different length than the prefix itself, which would make the Substring lengths wrong. The prefix comes off first and the postfix is then tested on what remains, so the two can never claim the same characters. Text that has lost its prefix or postfix through editing is still read, since each part is removed only if present.

For the parsing I keep the current culture by using the plain TryParse overload, which accepts the same styles as the Parse overload used now. The "n" format also follows the current culture, so "1,234.50" still reads as 1234.5 in an English one. Switching to the invariant culture would break the round trip wherever the decimal separator is a comma. Since the comparison and the display must use exactly the same format, I want one place that produces it, so that they cannot drift apart later.

The string comparison before parsing has to stay, and it has to come first. Comparing parsed floats instead would see 1.26 and 1.257 as different and bring back the precision loss on every event. A real edit still goes through: with a value of 12.5 and the text changed to "13.", the single trailing dot comes off, "13" differs from "12.50", and 13 is written.

Two limits remain. If someone deletes a "-" prefix and leaves "-5.00", the sign is still taken for the prefix and the value reads as 5. That is ambiguous in the text itself, and it already gives 5 today. Also, a prefix that has been typed twice is no longer swallowed: with a prefix of "$", the text "$$5" leaves "$5", which does not parse, so the value is kept. I prefer that to guessing, and the comments on the prefix and postfix fields should state the rule, because whoever picks those strings needs to know it.

Tests should pin the round trip rather than the helpers. The "." postfix with 12.5 and the "-" prefix with -5 must leave the value unchanged after a text event. Empty text must keep the value and still pass the colour on. Changing the places from two to three with 1.257 must refresh the text and keep the value, and authored text with only decimalPlaces bound must not move. I would fix the culture in these tests, since the expected strings depend on it.

@@ -10,11 +10,13 @@
 	[RequireComponent(typeof(Text))]
 	public class UIFloatTextDataBind : DataBindBase
 	{
-		// Localized string value for prefix
+		// Localized string value for prefix. When the text is read back into the value, it is
+		// removed once, and only from the very start of the text
 		public LocalizedValue prefix;
 		// Float value
 		public FloatValue value;
-		// Localized string value for postfix
+		// Localized string value for postfix. When the text is read back into the value, it is
+		// removed once, and only from the very end of the text
 		public LocalizedValue postfix;
 		// Color value for text
 		public ColorValue textColorValue;
@@ -58,7 +60,16 @@
 			}
 			// The text is only built here if at least one of prefix, postfix or value is a
 			// reference; otherwise it keeps its authored content.
-			if (didUpdate) { UpdateText(null); }
+			if (didUpdate)
+			{
+				// The text has to follow the decimal places too. Otherwise text with the old
+				// precision would look like an edit and be written back over the value.
+				if (decimalPlaces.IsReference)
+				{
+					valueSubs.Add(decimalPlaces.Subscribe(context, UpdateText));
+				}
+				UpdateText(null);
+			}
 
 			if (textColorValue.IsReference)
 			{
@@ -75,20 +86,10 @@
 		private void UpdateValues(CATEvent evt)
 		{
 			Text evtText = (evt.data as Text);
-			string body = evtText.text;
 
-			// Every occurrence of the prefix and postfix is stripped before parsing, so the same
-			// text inside the number would also be removed.
-			if (!string.IsNullOrEmpty(prefix.GetValue(context))) { body = body.Replace(prefix.GetValue(context), string.Empty); }
-			if (!string.IsNullOrEmpty(postfix.GetValue(context))) { body = body.Replace(postfix.GetValue(context), string.Empty); }
 			if (value.IsReference)
 			{
-				// float.Parse throws on text it cannot read and uses the current culture, which
-				// also applies to the group separators added by the "n" format.
-				if (body != value.GetValue(context).ToString("n" + decimalPlaces.GetValue(context)))
-				{
-					value.SetValue(context, float.Parse(body));
-				}
+				UpdateValueFromText(evtText.text);
 			}
 			if (textColorValue.IsReference)
 			{
@@ -104,9 +105,7 @@
 		{
 			string body = string.Empty;
 			body += prefix.GetValue(context);
-			// The "n" format adds group separators, so with 2 decimal places 1234.5 shows as
-			// "1,234.50".
-			body += value.GetValue(context).ToString("n" + decimalPlaces.GetValue(context));
+			body += FormatValue();
 			body += postfix.GetValue(context);
 			text.text = body;
 		}
@@ -124,6 +123,46 @@
 		{
 			text.fontSize = CoerceData<int>(evt.data);
 		}
+		// Function used for reading the float value back out of the displayed text
+		private void UpdateValueFromText(string body)
+		{
+			body = StripPrefixAndPostfix(body);
+
+			// Text that still shows the current value is not an edit. Parsing it anyway would
+			// replace the value with its rounded form.
+			if (body == FormatValue()) { return; }
+
+			// Parsing uses the current culture, just like FormatValue. Text that is not a number,
+			// such as an empty or half-typed entry, leaves the value as it is.
+			float parsedValue;
+			if (float.TryParse(body, out parsedValue))
+			{
+				value.SetValue(context, parsedValue);
+			}
+		}
+		// Function used for removing one leading prefix and one trailing postfix, if present
+		private string StripPrefixAndPostfix(string body)
+		{
+			string prefixText = prefix.GetValue(context);
+			if (!string.IsNullOrEmpty(prefixText) && body.StartsWith(prefixText, StringComparison.Ordinal))
+			{
+				body = body.Substring(prefixText.Length);
+			}
+
+			string postfixText = postfix.GetValue(context);
+			if (!string.IsNullOrEmpty(postfixText) && body.EndsWith(postfixText, StringComparison.Ordinal))
+			{
+				body = body.Substring(0, body.Length - postfixText.Length);
+			}
+			return body;
+		}
+		// Function used for formatting the float value the way it is displayed
+		private string FormatValue()
+		{
+			// The "n" format adds group separators, so with 2 decimal places 1234.5 shows as
+			// "1,234.50".
+			return value.GetValue(context).ToString("n" + decimalPlaces.GetValue(context));
+		}
 		// Override of the ValidateData function in order for proper Inspector validation
 		public override List<ValidationResult> Validate()
 		{
